The widths of the local player's health and energy bars are fixed the first time the player appears and never change again. The maxima behind them are worked out afresh every frame from the game mode, role and level, and the number label and bar fill already use the fresh values. If a maximum changes during play, the label shows the new figure while the bar keeps its old width, so the HUD contradicts itself. Both bars should keep the width that matches the player's current maximum against the mode-wide maximum for as long as the HUD is up.

The HUD treats the same two numbers in two different ways. `Update` recomputes `maxHP` and `maxEnergy` on every frame that has a local player, from the mode's base value plus the role's bonus for its level. The fill ratios and the health label use those results straight away. The bar widths do not: `initHpSlider` sets `isinitHpSlider` on its first successful pass, and from then on its condition is false, whatever the maxima do.

With `MaxHPAll` at 300 and `maxHP` at 150, the first pass gives the health bar's parent a horizontal scale of 0.5, which is right. Suppose the level then changes and `maxHP` becomes 210. At full health the label reads 210/210 and the slider value is 1, yet the parent still sits at 0.5, the width of a 150 HP character. With the new lines the next `Update` works out 0.7 and writes it. Energy behaves the same way: 100 against a `MaxEnergyAll` of 200 gives 0.5, and a later rise to 120 stays at 0.5 today but becomes 0.6 afterwards.

How often the selected level, the role or the mode really changes while this component is alive is something I still have to check elsewhere. The per-frame recomputation suggests that the values are expected to move, and in any case the width should not be the only thing on the bar that ignores them. The point of the width is to let a player compare characters by bar length, and a stale length defeats that.

The smallest fix would be to clear the latch whenever a maximum changes. That needs remembered copies of both player maxima, and also of both mode-wide maxima, because the width is a ratio and either side can move. I prefer to drop the latch altogether and compare the wanted scale with the scale the transform already has. The transform is then the only record of what was applied, and no second copy can drift away from it.

Writing the scale unconditionally each frame would also give the right picture, but it touches the transform for nothing on nearly every frame. The comparison avoids that. I compare whole `Vector3` values and not just the horizontal part, because the present code also forces the other two components to 1. If a parent already had the right width but some other height, a check on x alone would leave that height in place. Unity's vector inequality carries a small tolerance, so rounding noise does not cause rewrites, and a difference that small could not be seen on a bar.

Since the check now runs every frame, I do not want it to look up the parents' `RectTransform` each time. `Start` can fetch both once the sliders are assigned. Its existing call to `initHpSlider` does nothing, as the comment above it already admits, because `maxHP` is still 0 at that point. The call and its comment can go, and the two lookups take their place. The unused `vec` local in the old method goes as well. The method also needs a name that no longer says init, and a small helper taking a bar, a maximum and a mode-wide maximum spares me from writing the ratio logic twice.

The edge cases should stay as they are. Nothing is scaled while `maxHP` is zero or below, and that one guard still covers both bars, so a role with positive health and no energy still gets an energy bar of zero width. A ratio above 1 still stretches the bar past its authored width, since there is no clamp today and I am not adding one. The first scaling still happens in the first `Update` with a player present, with the same result as now.

One difference deserves a look in the scene: if an animation or another script also scales these two parents, its value survives today after the first pass, whereas it would now be corrected on the next frame. That is probably not the case, but it is worth confirming. The level logging in `Update` and the portrait assignment in `Start` are separate matters, and I leave both alone.

A play-mode test should pin down four things: 150 against 300 gives a scale of 0.5; raising the maximum to 210 moves it to 0.7 on the following frame; changing only the mode-wide maximum also moves it; and a `maxHP` of 0 leaves the scale untouched. The same change on the energy side should move only the energy bar. The header comment says the scaling happens once, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local player's health and energy bars, number labels and portrait in step with the
- * live player each frame. Each bar's parent is scaled once by the player's maximum against the
- * mode-wide maximum, so characters with more HP get a wider bar.
+ * live player each frame. Each bar's parent is scaled by the player's maximum against the
+ * mode-wide maximum, so characters with more HP get a wider bar. The width follows the maximum
+ * whenever it changes during play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,10 @@
 	private Text HealthNumText; 
 	private Text EnergyNumText;
 	/// <summary>
-	/// Latches so the bar scaling happens only once per component.
+	/// Parents of the two sliders. Their horizontal scale sets how wide each bar is drawn.
 	/// </summary>
-	private bool isinitHpSlider = false;
+	private RectTransform healthBar;
+	private RectTransform energyBar;
 	// Use this for initialization
 	void Start () {
         healthSlider = transform.FindChild("HealthBg/HealthBarBG/Slider").GetComponent<Slider>();
@@ -34,20 +36,30 @@
         EnergyNumText = transform.FindChild("HealthBg/EnergyNumText").GetComponent<Text>();
         head = transform.FindChild("HeadBg/Head").GetComponent<Image>();
         head.sprite=UIResourceManager.GetInstance().GetHeadSprite(GamePlayData.GetInstance().SelectedPlayerID);
-		// maxHP is still 0 when Start runs, so this call does nothing; the scaling actually
-		// happens on the first Update with a player present.
-		initHpSlider ();
+		// The bars get their width in Update, once a player is present and the maxima are known.
+		healthBar = healthSlider.transform.parent.GetComponent<RectTransform>();
+		energyBar = energySlider.transform.parent.GetComponent<RectTransform>();
 	}
 
 	/// <summary>
-	/// Example: maxHP 150 against MaxHPAll 300 scales the health bar's parent to half width.
+	/// Keeps both bar widths in step with the current maxima. Does nothing while maxHP is 0.
 	/// </summary>
-	void initHpSlider(){
-		if (!isinitHpSlider && maxHP>0) {
-			isinitHpSlider = true;
-			Vector2 vec = healthSlider.GetComponent<RectTransform>().anchoredPosition;
-			(healthSlider.transform.parent).GetComponent<RectTransform>().localScale = new Vector3(maxHP/GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxHPAll, 1, 1);
-			(energySlider.transform.parent).GetComponent<RectTransform>().localScale = new Vector3(maxEnergy/GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxEnergyAll, 1, 1);
+	void updateBarWidths(){
+		if (maxHP <= 0) {
+			return;
+		}
+		setBarWidth (healthBar, maxHP, GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxHPAll);
+		setBarWidth (energyBar, maxEnergy, GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxEnergyAll);
+	}
+
+	/// <summary>
+	/// Example: max 150 against maxAll 300 scales the bar to half width. The scale is written
+	/// only when it differs from the one the bar already has.
+	/// </summary>
+	void setBarWidth(RectTransform bar, float max, float maxAll){
+		Vector3 scale = new Vector3(max/maxAll, 1, 1);
+		if (bar.localScale != scale) {
+			bar.localScale = scale;
 		}
 	}
 
@@ -61,7 +73,7 @@
 			maxHP = GamePlayData.GetInstance().gameData[GamePlayData.GetInstance().GetGameMode()].MaxHp + roleinfo.addInitalHp [level];
 			maxEnergy = GamePlayData.GetInstance ().gameData [GamePlayData.GetInstance ().GetGameMode ()].MaxEnergy+roleinfo.addInitalEnergy[level];
 			Debug.LogError (level);
-			initHpSlider ();
+			updateBarWidths ();
 			healthSlider.value =PlayerManager.getInstance ().GetSelfPlayer ().getHp ()/maxHP;
 			energySlider.value =PlayerManager.getInstance ().GetSelfPlayer ().getEnergy ()/maxEnergy;
 			HealthNumText.text = PlayerManager.getInstance ().GetSelfPlayer ().getHp ()+"/"+maxHP;
